The reusable page scroller can only be sent to a page by jumping there. The panel lands on the target in a single step, so a player pressing a page button or being led to an entry gets no sense of direction or distance.

Callers should also be able to ask for a steady scroll to a page at a speed they choose in pages per second, with pages refilling on the way as they do during a drag. A drag or a direct jump must take over from a running scroll, and non-positive pages or speeds are ignored. Existing calls must behave as they do today.

The scroller has two ways to place the panel from code, and both are instantaneous. SetPage writes the panel's localPosition and then sets clipOffset.x to the negated x plus the offset recorded in Set. SetScrollPosToCenter does the same with a position taken from an object. Nothing in either place spreads the movement over time, so a caller wanting a visible scroll would have to move the panel itself and repeat the clip offset arithmetic, which depends on the private _initDragPanelClipOffset.

The piece that makes a travelling scroll cheap is already here. Update compares the panel's x with a threshold half a page beyond the current page, and it does not care who moved the panel. If something moves the panel a little on each Update, before that comparison, paging follows exactly as it does for a finger. I therefore want the movement to live at the top of Update, right after validation, and to leave the paging conditions alone.

The alternative is to have SetPage take a duration or a flag. I prefer a separate entry point, ScrollToPage, because SetPage sets _pageNum to the target straight away and lays out the holders around it. For a gradual scroll that is the wrong order: the holders would be near the destination while the panel is still showing the old page. A separate method also leaves the SetPage call in QuestSelectDlg as an immediate jump.

The state needed is small: the target page, with 0 meaning that no scroll is running, the speed in pages per second, and the x at which the last step left the panel. Pages are 1-based, so 0 is free to mean idle. I measure speed in pages because callers already think in pages, and the page width comes from the panel's clip region, so the same number looks right on panels of different widths.

Take a width of 800 and a panel resting at page 1, so x is 0. Today SetPage(3) puts x at -1600 at once, and the clip offset goes to 1600 plus the initial offset. That stays. With ScrollToPage(3, 2.0f) and Update running every 0.05 seconds, each call moves the panel about 80 units, so x goes to about -80, then -160, and reaches -1600 after about twenty calls, or one second. On the way -x passes 400, the point at which page 1 advances in the existing check.

Long frames need care. The forward check in Update is a plain if rather than a loop, so a call advances by at most one page. At 4 pages per second, a half-second hitch would ask for 1600 units in one step, two whole pages, and the holders would fall behind what is on screen. Capping a step at one page width makes that step 800, which the threshold can follow from one call to the next. The cost is that a very high speed takes one Update per page instead of arriving at once, and that seems right for something whose purpose is to be seen.

The player may also grab the panel while it is travelling. If the scroll kept writing its own x, it would pull the panel out from under the finger. I compare the panel's current x with the one left by the last step, and if they differ, something else has moved it and the scroll gives up where it is. The comparison uses Mathf.Approximately, so tiny float differences do not count as a drag. This needs no knowledge of the input component driving the panel, though how that component's own spring or momentum behaves alongside a scroll still has to be checked in the running interface.

Direct jumps need an explicit cancel rather than that comparison. A jump could land on the very x the scroll last left, and then the scroll would carry on from there. So SetPage and SetScrollPosToCenter both clear the target when they place the panel, and Set clears it too, since a new panel must not inherit a scroll meant for the previous one. An early return from SetScrollPosToCenter for a negative position does not move the panel, so it leaves a running scroll alone as well.

With the scroll there would be three copies of the code that moves the panel one way and the clip offset the other. I would rather have one MovePanel helper used by all three. For SetPage the expression is the same as before. For SetScrollPosToCenter the panel gets the negated position, and negating its x again gives the same clip offset that is written today. The comment on _initDragPanelClipOffset names the two methods as the ones adding to it, so it has to name the helper instead.

Arrival can be tested by plain equality, because Mathf.MoveTowards returns the target itself once the remaining distance fits in the step. Asking for the page already in view therefore finishes on the next Update without visible movement. A second request during a scroll simply retargets from the current x. A page or speed of zero or less is ignored and leaves any running scroll as it was, as does a call while the scroller fails validation.

Two limits I accept. The target is not checked against how much content exists, so the caller has to pass a real page, just as SetPage takes any positive number. And the step uses Time.deltaTime, so a scroll stands still while the time scale is 0. That matches ordinary game time, and a menu that pauses the game can still use the immediate jump.

A test should pin down that a scroll from page 1 to page 3 ends at exactly -1600 for a width of 800, with the clip offset at 1600 plus its initial value, and that it stops there. It should check that a two-page step is cut to one, that moving the panel from outside between two Updates ends the scroll, and that SetPage during a scroll leaves the panel on the jumped-to page. Scrolling back from page 3 to page 1 deserves its own case, because x then rises towards 0.

@@ -5,7 +5,8 @@
  * repeatedly, watches the drag panel's x. When the panel passes half a page, Update moves a holder
  * found by name under the grid to the far end, renames it to its new page and asks UpdateData to
  * refill it. SetPage and SetScrollPosToCenter jump the panel directly and shift clipOffset by the
- * opposite amount.
+ * opposite amount. ScrollToPage travels to a page at a steady speed instead, and Update moves the
+ * panel one step per call until it arrives.
  */
 using UnityEngine;
 
@@ -44,10 +45,24 @@
 	bool _isUpdateData = true;
 
 	/// <summary>
-	/// Clip offset recorded at the end of Set. SetPage and SetScrollPosToCenter add their offsets
-	/// to it.
+	/// Clip offset recorded at the end of Set. MovePanel adds the scrolled distance to it.
 	/// </summary>
 	Vector2	_initDragPanelClipOffset = Vector2.zero;
+
+	/// <summary>
+	/// 1-based page that ScrollToPage is travelling to, or 0 when no scroll is running.
+	/// </summary>
+	int _scrollTargetPage = 0;
+
+	/// <summary>
+	/// Speed of the running scroll in pages per second.
+	/// </summary>
+	float _scrollSpeed = 0.0f;
+
+	/// <summary>
+	/// Panel x left by the last scroll step. Any other x means something else moved the panel.
+	/// </summary>
+	float _scrollPanelX = 0.0f;
 
 	/// <summary>
 	/// Set and Update both stop here on failure. A null panel or grid, zero width, empty name or
@@ -98,6 +113,9 @@
 
         _setData = setData;
         _updateData = updateData;
+
+        // A scroll started on the previous panel must not carry over.
+        _scrollTargetPage = 0;
 
         _pageNum = 1;
 
@@ -162,6 +180,9 @@
             return;
         }
 
+        // Runs before the page checks, so they see the panel where this step leaves it.
+        UpdateScroll();
+
         // The panel moves left as content scrolls right, so -x is the distance scrolled. With a
         // width of 800, page 1 advances once -x passes 400.
         if (-_dragPanel.gameObject.transform.localPosition.x > (_pageNum * _pageWidth) - _pageWidth * 0.5f)
@@ -247,11 +268,9 @@
 		// Page 3 at a width of 800 gives x = -1600 and clip offset 1600 plus the initial offset.
 		localPos.x = -(setPageNum -1) * _pageWidth;
 
-		_dragPanel.transform.localPosition = localPos;
-
-		Vector2 clipOffset = _dragPanel.clipOffset;
-		clipOffset.x = -localPos.x + _initDragPanelClipOffset.x;
-		_dragPanel.clipOffset = clipOffset;
+		// A jump replaces any scroll still running.
+		_scrollTargetPage = 0;
+		MovePanel(localPos);
 
 		_pageNum = setPageNum;
 
@@ -306,10 +325,71 @@
            
         // Moving the panel by -x and the clip offset by +x keeps the visible area over go, the
         // same pairing SetPage uses.
-        _dragPanel.transform.localPosition = -posOfFinalObject;
+        _scrollTargetPage = 0;
+        MovePanel(-posOfFinalObject);
+    }
+
+    /// <summary>
+    /// Scrolls to a 1-based page at pagesPerSecond while Update is being called. A drag, SetPage or
+    /// SetScrollPosToCenter ends the scroll early. A page or speed of 0 or less is ignored.
+    /// </summary>
+    public void ScrollToPage( int pageNum, float pagesPerSecond )
+    {
+        if (false == IsValidate())
+        {
+            return;
+        }
+
+        if (0 >= pageNum || 0.0f >= pagesPerSecond)
+        {
+            return;
+        }
+
+        _scrollTargetPage = pageNum;
+        _scrollSpeed = pagesPerSecond;
+        _scrollPanelX = _dragPanel.transform.localPosition.x;
+    }
+
+    void UpdateScroll()
+    {
+        if (0 >= _scrollTargetPage)
+        {
+            return;
+        }
+
+        Vector3 localPos = _dragPanel.transform.localPosition;
+
+        // Something else, such as a drag, moved the panel since the last step. Let it win.
+        if (false == Mathf.Approximately(localPos.x, _scrollPanelX))
+        {
+            _scrollTargetPage = 0;
+            return;
+        }
+
+        float targetX = -(_scrollTargetPage - 1) * _pageWidth;
+
+        // Update turns at most one page per call, so a step never covers more than one page.
+        float step = Mathf.Min(_scrollSpeed * _pageWidth * Time.deltaTime, _pageWidth);
+
+        localPos.x = Mathf.MoveTowards(localPos.x, targetX, step);
+        MovePanel(localPos);
+        _scrollPanelX = localPos.x;
+
+        if (localPos.x == targetX)
+        {
+            _scrollTargetPage = 0;
+        }
+    }
+
+    /// <summary>
+    /// Places the panel and shifts its clip offset the opposite way, so the visible area stays put.
+    /// </summary>
+    void MovePanel( Vector3 localPos )
+    {
+        _dragPanel.transform.localPosition = localPos;
 
         Vector2 clipOffset = _dragPanel.clipOffset;
-        clipOffset.x = posOfFinalObject.x + _initDragPanelClipOffset.x;
+        clipOffset.x = -localPos.x + _initDragPanelClipOffset.x;
         _dragPanel.clipOffset = clipOffset;
     }
 }
